The flags a library part stores for a node and the flags of a live scene node are documented as the same bits, but that is only a remark: both sets of values are typed by hand. There is also no supported way to carry flags from one side to the other. A plain cast lets drawing and pin bits slip into what a part stores. We want the shared bits tied together, and safe conversion both ways, including refreshing a node from stored flags without losing its own bits. No existing name or value may change.

The two enums describe overlapping things. ID_FLAG holds what a library part stores per node, and SceneNodeFlags holds what a live node is and how it is drawn. The summary on ID_FLAG says its bits are the same as those of SceneNodeFlags, but the code does nothing to make that true. Hidden is 0x01 because somebody typed 0x01, and IsBlock, IsCSMarker, IsHandle, IsDecorHandle, IsMountingPoint and IsSwitchCase are likewise written out on both sides. If one number moves, the other still compiles and the two quietly disagree.

The second gap is that nothing here moves a value across. The obvious move is a cast, and from library to node that works as long as the stored value is clean. In the other direction it is wrong as soon as the node carries anything of its own. SceneNodeFlags also has DisplaceBack, DisplaceFront, IsSpecial, Input and Output, none of which ID_FLAG has a name for. A cast carries them along without complaint, and a part would then hold bits that mean nothing in its own vocabulary.

A range mask is no cure either, because the shared bits are not contiguous. ID_FLAG jumps from IsDecorHandle at 0x10 to IsMountingPoint at 0x80, and the two values in between are DisplaceBack at 0x20 and DisplaceFront at 0x40. Anyone who masks with everything up to 0x100 still lets both displacement bits through. That hole is easy to miss when looking only at ID_FLAG, and it also invites somebody to give a new library flag the value 0x20. So I want a short comment right at the gap.

For tying the values together, I have to choose which enum is the source. ID_FLAG is the one that describes stored data, so its literals should stay literal and be the last thing anyone renumbers. I therefore let SceneNodeFlags take its shared members from ID_FLAG through an int cast, which is a valid constant expression in an enum initializer. Doing it the other way round would mean that a tidy-up of the drawing flags could change what saved parts mean. The seven results are the same numbers as today, so code compiled against either enum sees no difference.

I also consider merging the two enums into one and reject it. The documented test on the library side is a TestFlag call with a cast ID_FLAG member, so callers probably use those names widely, and the narrower type is useful precisely because it says what may be stored. Putting a combined mask member into either enum is also tempting, but with the Flags attribute a named combination can turn up in ToString output and in enumerations of the values. A constant in a small static class avoids that side effect.

That class, LibraryNodeFlags, holds StoredBits and three extension methods. ToSceneNodeFlags masks a stored value and casts it. ToLibraryFlags casts node flags and masks them. WithLibraryFlags clears the shared bits on a node value and sets them from the stored value, leaving all other bits alone. The last one matters because simply or-ing stored flags into a node can never clear a flag that the part no longer has, while plain assignment wipes out the node's drawing and pin bits.

Take a node with Hidden, DisplaceFront, IsMountingPoint and Input, which is 0x40C1. With the present lines a cast to ID_FLAG gives 0x40C1 again, and a mask of 0x1FF gives 0xC1, still with DisplaceFront inside. StoredBits works out to 0x19F, so ToLibraryFlags gives 0x81, exactly Invisible and IsMountingPoint. If the part now stores only IsBlock, or-ing that in gives 0x40C3 and the node stays hidden. WithLibraryFlags gives 0x4042, which is DisplaceFront, Input and IsBlock.

The edge cases are mostly about dirty input. A stored value of 0x21 contains a bit that ID_FLAG does not define; a cast turns it into Hidden plus DisplaceBack, whereas ToSceneNodeFlags returns Hidden alone. I think dropping it is right, since a library part has no say in displacement, and the method comment says so. None converts to None in both directions, and WithLibraryFlags with None clears the shared bits while keeping the rest.

One manual step remains: a new ID_FLAG member has to be added to StoredBits and given a counterpart in SceneNodeFlags. I could build the mask by reflecting over the enum, but then it is no longer a constant, and the counterpart would still have to be written by hand. Comments on both sides are enough here. The pair whose names differ, Invisible and Hidden, also gets a cross-reference from the library side. Existing call sites that cast are not touched, and whether any of them should move to the new methods still has to be checked.

A test should pin the seven ID_FLAG values as literal numbers, because saved parts probably rest on them, and check that each equals its SceneNodeFlags counterpart. It should check that StoredBits equals the union of all ID_FLAG members, which catches a forgotten addition. Beyond that, the 0x40C1 and 0x21 examples cover the masking, and a round trip of every single library flag through both conversions should return the same flag.

@@ -26,39 +26,47 @@
     }
 
     /// <summary>
-    /// Bits of the flags a library part stores per node (<see cref="ID_flag_TreeNode"/>); the same
-    /// bits as <see cref="SceneNodeFlags"/>. Tested with <c>Flags.TestFlag((int)ID_FLAG.X)</c>.
+    /// Bits of the flags a library part stores per node (<see cref="ID_flag_TreeNode"/>).
+    /// <see cref="SceneNodeFlags"/> takes its shared bits from here; the values are stored, so they
+    /// must not be renumbered. Tested with <c>Flags.TestFlag((int)ID_FLAG.X)</c>, carried to and
+    /// from a scene node with <see cref="LibraryNodeFlags"/>.
     /// </summary>
     [System.Flags]
     public enum ID_FLAG
     {
         None = 0,
+        /// <summary>Not drawn (<see cref="SceneNodeFlags.Hidden"/>).</summary>
         Invisible = 0x01,
         IsBlock = 0x02,
         IsCSMarker = 0x04,
         IsHandle = 0x08,
         IsDecorHandle = 0x10,
+        // 0x20 and 0x40 are drawing bits of SceneNodeFlags: never stored, not free for use here.
         IsMountingPoint = 0x80,
         IsSwitchCase = 0x100
     }
 
-    /// <summary>Bits of <see cref="SceneNode.Flags"/>: what the node is and how the graphics plug-in draws it.</summary>
+    /// <summary>
+    /// Bits of <see cref="SceneNode.Flags"/>: what the node is and how the graphics plug-in draws it.
+    /// The members set from <see cref="ID_FLAG"/> are shared with the library part; all others
+    /// belong to the scene node alone.
+    /// </summary>
     [System.Flags]
     public enum SceneNodeFlags
     {
         None = 0,
         /// <summary>Not drawn (<see cref="ID_FLAG.Invisible"/>).</summary>
-        Hidden = 0x01,
-        IsBlock = 0x02,
-        IsCSMarker = 0x04,
-        IsHandle = 0x08,
-        IsDecorHandle = 0x10,
+        Hidden = (int)ID_FLAG.Invisible,
+        IsBlock = (int)ID_FLAG.IsBlock,
+        IsCSMarker = (int)ID_FLAG.IsCSMarker,
+        IsHandle = (int)ID_FLAG.IsHandle,
+        IsDecorHandle = (int)ID_FLAG.IsDecorHandle,
         /// <summary>Drawn pushed back (general displacement -8).</summary>
         DisplaceBack = 0x20,
         /// <summary>Drawn pulled forward (general displacement 8).</summary>
         DisplaceFront = 0x40,
-        IsMountingPoint = 0x80,
-        IsSwitchCase = 0x100,
+        IsMountingPoint = (int)ID_FLAG.IsMountingPoint,
+        IsSwitchCase = (int)ID_FLAG.IsSwitchCase,
         /// <summary>A helper node of a view (meta geometry), skipped when looking for the owner.</summary>
         IsSpecial = 0x200,
         /// <summary>Keeps its size on screen: camera and model scaling do not apply below it.</summary>
@@ -75,6 +83,35 @@
     }
 
     /// <summary>
+    /// Carries flags between a library part (<see cref="ID_FLAG"/>) and a scene node
+    /// (<see cref="SceneNodeFlags"/>); only the shared bits cross over.
+    /// </summary>
+    public static class LibraryNodeFlags
+    {
+        /// <summary>Every bit a library part stores; a new <see cref="ID_FLAG"/> member belongs here too.</summary>
+        public const ID_FLAG StoredBits = ID_FLAG.Invisible | ID_FLAG.IsBlock | ID_FLAG.IsCSMarker
+            | ID_FLAG.IsHandle | ID_FLAG.IsDecorHandle | ID_FLAG.IsMountingPoint | ID_FLAG.IsSwitchCase;
+
+        /// <summary>The node flags for stored flags; bits a library part does not define are dropped.</summary>
+        public static SceneNodeFlags ToSceneNodeFlags(this ID_FLAG stored)
+        {
+            return (SceneNodeFlags)(stored & StoredBits);
+        }
+
+        /// <summary>The part of the node flags a library part stores, without drawing and pin bits.</summary>
+        public static ID_FLAG ToLibraryFlags(this SceneNodeFlags flags)
+        {
+            return (ID_FLAG)flags & StoredBits;
+        }
+
+        /// <summary>The node flags with the shared bits replaced by the stored ones; the others are kept.</summary>
+        public static SceneNodeFlags WithLibraryFlags(this SceneNodeFlags flags, ID_FLAG stored)
+        {
+            return (flags & ~StoredBits.ToSceneNodeFlags()) | stored.ToSceneNodeFlags();
+        }
+    }
+
+    /// <summary>
     /// Keys of the extra data a node carries (<see cref="SceneNode.SetData"/>).
     /// </summary>
     public enum SceneNodeDataType
